When an existing packaging entry is opened, Save stays disabled although its code is valid, and choosing a code enables it only once focus leaves the combo. Save should be available whenever a packaging code is selected, so entries can be corrected and saved directly.

The constructor that takes a GP calls cmbDruh_Leave(null,null) to set the initial state and then sets btnUlozit.Enabled to false regardless. The comment there says as much: a valid preloaded code still leaves saving blocked until the user leaves the packaging combo. Someone who opens an entry only to correct a count has no reason to touch that combo. I considered whether this might be a deliberate "nothing changed yet" state, but the count fields are wired only to Validating and Validated handlers for number checking, so it doesn't work as change tracking. That assignment should go, leaving the result of cmbDruh_Leave in place.

The second half of the problem is in BindEvents, where cmbDruh only has a Leave subscription. A disabled button can't take focus, so picking a code and clicking Save straight away does nothing: the click never causes the Leave that would enable the button. Listening to SelectedValueChanged as well lets the button follow the selection at once.

I could attach cmbDruh_Leave itself to that event, but it also clears counts for some codes, and stepping through the list with the arrow keys would then erase typed values on the way past. A small handler that touches only the button avoids this, and the counts keep waiting for Leave. A mouse click on Save moves focus first, so Leave still runs before the click. If the button is also triggered by Enter, saving could happen before Leave; that has to be checked, though it is probably already possible today when the user returns to the combo after Save has been enabled.

For a GP with GP03 "NE", the dialog now opens with Save disabled; afterwards it opens enabled, assuming "NE" is in the baleni table. Changing the selection from empty to "VQ" enables Save immediately instead of on Leave, and going back to empty disables it. A test should pin down both, plus that a record without a code still opens with Save disabled.

@@ -52,9 +52,6 @@
 			if (gp.GP04.IsSet) txtPocetNakladovychKusu.Text = gp.GP04.ToString();
 			if (gp.GP05.IsSet) txtPocetKusu.Text = gp.GP05.ToString();
 			this.cmbDruh_Leave(null,null);
-			// This runs after cmbDruh_Leave, so the save button starts disabled here even when a
-			// valid code was preloaded, until the user leaves the packaging combo.
-			this.btnUlozit.Enabled = false;
 			BindEvents();
 		}
 		private void BindEvents()
@@ -64,6 +61,17 @@
 			this.txtPocetKusu.Validating += new System.ComponentModel.CancelEventHandler(this.txtCeleCisloN5_Validating);
 			this.txtPocetKusu.Validated += new System.EventHandler(this.txtX_Validated);
 			this.cmbDruh.Leave += new EventHandler(this.cmbDruh_Leave);
+			this.cmbDruh.SelectedValueChanged += new EventHandler(this.cmbDruh_SelectedValueChanged);
+		}
+
+		/// <summary>
+		/// Lets the save button follow the selected code at once. A disabled button cannot take
+		/// the focus, so clicking it would never raise Leave on the combo. The count fields are
+		/// left to cmbDruh_Leave, so that stepping through the list does not erase them.
+		/// </summary>
+		private void cmbDruh_SelectedValueChanged(object sender, EventArgs ea)
+		{
+			btnUlozit.Enabled = cmbDruh.SelectedValue != null && cmbDruh.SelectedValue.ToString() != "";
 		}
 
 		/// <summary>
